The quest clear popup always shows all three reward rows: experience, gold and mana. Many quests grant only some of these, so the popup shows rows like "经验值   0" or a blank mana line, which looks like a missing value. It should be possible to have rows with no reward (an empty amount or zero) hidden, and the remaining rows moved up so the list has no gap. Popups that do not ask for this must look and behave exactly as they do now. That includes the subclass that shows the final-step popup.

Right now the three reward setters, `exp`, `gold` and `mana`, only write text into their row through `Util.Text`. `exp` puts the "经验值   " label in front of the value, while `gold` and `mana` write the value as is. `Comit` fills all three from the quest table row named by `mQuestId`. Nothing looks at the value itself. A quest whose table row has "0" for gold, or an empty mana cell, still shows that row. The player then sees a zero or an empty line among the rewards.

What I want is an opt-in switch on the popup. When it is on, a reward row whose amount counts as "no reward" is deactivated, and the rows that stay visible move up into the freed positions. When it is off, nothing about the rows changes. The same class backs every quest clear popup, and `PopClearAllStep` inherits from it and calls `Comit` from its own `willAppear`. So an unconditional change would alter popups nobody asked to change. A public bool field with a default of false fits: Unity serializes it, so a prefab can turn it on in the inspector, and code that builds the popup can set it before showing it. I will call it `hideEmptyRewards`. That matches the lowercase names the public members `title`, `exp` and `gold` already use.

The check belongs in the setters, not only in `Comit`. Callers can assign `exp`, `gold` or `mana` directly without going through the quest table, and those assignments should get the same treatment. Each setter keeps its current `Util.Text` call unchanged and then calls one shared helper with its own text mesh and the raw value. For `exp`, that is the raw value, not the label-prefixed text. The label would never look empty, so the helper has to judge the amount alone.

What counts as empty: a null value, a value that is only whitespace, or a value that parses as an integer equal to zero after trimming. Using `int.TryParse` rather than comparing with "0" also catches "00" or " 0 ". Anything that does not parse, such as text a designer put in the table on purpose, stays visible. I would rather show something odd than hide a real reward.

The gap is the harder part. Deactivating a row leaves a hole between the rows around it. To close it, I record each row's original `transform.localPosition` in `Init`, right after the components are found. Those three positions act as slots. After any visibility change, the visible rows are placed in order into the first free slots. When all rows are visible, each row gets its own slot back, so the layout is the same as before. Recording the slots in `Init` rather than `Awake` matters because the comment on `Init` already says subclasses with their own `Awake` must call it. `PopClearAllStep` does exactly that, so it gets the slots as well.

If `FindComponent` returns null for a row, I skip that row entirely. I also make sure no visible row lands in the slot recorded for a missing row, because that slot would only be a zero vector. The arrange loop therefore moves its slot index past any slot whose row is null before it places the next row. If `Init` never ran, the slot array is null and arranging does nothing. The helper also returns early when its text mesh is null, which mirrors how the rows can be missing today.

When the switch is off, the helper returns at once. It does not touch `SetActive` or positions. That matters because a prefab might deliberately keep a row inactive. Forcing rows active whenever the switch is off would be a visible change for popups that never opted in. The cost is that turning the switch off after rows were hidden does not bring them back. The field is meant to be set on the prefab or before the popup is filled, and I will say so in its comment.

An example with the switch on: a quest row has exp "120", gold "0" and mana "". Today the popup shows "经验值   120", "0" and an empty mana line. With the switch on, the exp row stays in its own slot and the gold and mana rows are deactivated. A second example: exp "0", gold "50", mana "30". Today that shows "经验值   0", "50", "30". With the switch on, the exp row is hidden, the gold row moves to the position the exp row had, and the mana row moves to the gold row's old position. With the switch off, both examples look exactly as they do now.

Arranging after every setter means `Comit` lays out the rows three times, and the first two passes may use visibility left over from a previous quest. That is harmless: the last pass, after `mana` is set, sees the final state of all three rows, and three passes over three rows cost nothing. It also keeps a direct caller correct when they set only one of the rows on a popup that is being reused.

The doc comment on `Comit` should mention that with the switch on, rows without a reward get hidden. That side effect is new, and a subclass author reading `Comit` should learn about it there. The comment on `willAppear` stays accurate, since the heading logic is unchanged.

A test should check that with the switch off, every setter leaves active state and positions untouched, including for "0" and empty values. With the switch on, it should check that "0", " 0 ", "", whitespace and null hide a row, while "5" and non-numeric text keep it. It should check that hiding the first row moves the second and third into the first two recorded positions. Finally, it should check that setting a previously hidden row to a nonzero amount reactivates it and returns every row to its original slot.

@@ -23,6 +23,15 @@
 
 	protected string mQuestStep;
 
+	/// <summary>
+	/// When true, reward rows whose amount is empty or zero are hidden and the remaining rows move up
+	/// to close the gap. Off by default, which leaves every row as it is. Set it on the prefab or before
+	/// the rewards are filled; turning it off later does not bring hidden rows back.
+	/// </summary>
+	public bool hideEmptyRewards = false;
+
+	private Vector3[] mRewardSlots;
+
 	private void Awake()
 	{
 		this.Init ();
@@ -39,6 +48,12 @@
 		this.Text_Reward_Mana_04 = this.FindComponent<tk2dTextMesh>("04_Text_Reward_Mana");
 		this.Button_Confirm = this.FindComponent<tk2dButton>("05_Button_Confirm");
 		this.Button_CloseWindow_Area = this.FindComponent<tk2dButton>("99_Button_CloseWindow_Area");
+		this.mRewardSlots = new Vector3[]
+		{
+			(this.Text_Reward_Exp_02 == null) ? Vector3.zero : this.Text_Reward_Exp_02.transform.localPosition,
+			(this.Text_Reward_Gold_03 == null) ? Vector3.zero : this.Text_Reward_Gold_03.transform.localPosition,
+			(this.Text_Reward_Mana_04 == null) ? Vector3.zero : this.Text_Reward_Mana_04.transform.localPosition
+		};
 	}
 
 	public virtual string title
@@ -58,6 +73,7 @@
 				"经验值   ",
 				value
 			});
+			this.ApplyReward(this.Text_Reward_Exp_02, value);
 		}
 	}
 
@@ -66,6 +82,7 @@
 		set
 		{
 			Util.Text(this.Text_Reward_Gold_03, value);
+			this.ApplyReward(this.Text_Reward_Gold_03, value);
 		}
 	}
 
@@ -74,6 +91,7 @@
 		set
 		{
 			Util.Text(this.Text_Reward_Mana_04, value);
+			this.ApplyReward(this.Text_Reward_Mana_04, value);
 		}
 	}
 
@@ -114,7 +132,7 @@
 
 	/// <summary>
 	/// Reward texts come from the quest table row mQuestId, so mQuestId must be non-null before
-	/// this runs.
+	/// this runs. With hideEmptyRewards on, rows whose amount is empty or zero are hidden.
 	/// </summary>
 	protected void Comit()
 	{
@@ -123,6 +141,54 @@
 		this.mana = TableData.select("quest", this.mQuestId, "mana");
 	}
 
+	private void ApplyReward(tk2dTextMesh text, string value)
+	{
+		if (!this.hideEmptyRewards || text == null)
+		{
+			return;
+		}
+		text.gameObject.SetActive(!IsEmptyReward(value));
+		this.ArrangeRewards();
+	}
+
+	private static bool IsEmptyReward(string value)
+	{
+		if (value == null || value.Trim().Length == 0)
+		{
+			return true;
+		}
+		int amount;
+		return int.TryParse(value.Trim(), out amount) && amount == 0;
+	}
+
+	private void ArrangeRewards()
+	{
+		if (this.mRewardSlots == null)
+		{
+			return;
+		}
+		tk2dTextMesh[] rows = new tk2dTextMesh[]
+		{
+			this.Text_Reward_Exp_02,
+			this.Text_Reward_Gold_03,
+			this.Text_Reward_Mana_04
+		};
+		int slot = 0;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i] == null || !rows[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+			while (slot < rows.Length && rows[slot] == null)
+			{
+				slot++;
+			}
+			rows[i].transform.localPosition = this.mRewardSlots[slot];
+			slot++;
+		}
+	}
+
 	public override void cancel()
 	{
 		SoundManager.Play("button_Touch", 0f);
